Parsing the same GPS data more than once with one parser gives wrong results. Every further header or data parse returns earlier lines again and pushes the header's coordinate count higher. The header's GPS date span also depends on arrival order, so records that come in late can leave an end date before the start date.

Each parse should describe exactly the records it converts: every line once, a matching coordinate count, and a span from the earliest to the latest GPS line. If no GPS line is produced, the count should be zero and both dates empty, even if the header was filled before.

The parser keeps its raw records so that every Parse call can run the conversion again, and the comment on JsonData promises that this happens from scratch. The records do start from scratch, but the results do not. ParseHeader and both ParseData overloads each create a ConvertJsonGps, attach ConvertCallback and convert JsonData, and none of them empties anything first. The callback then adds to ParserList and increments headerGps.ValidCoordinates on top of whatever is already there.

The second weakness sits in the callback itself. The first GPS line sets both GpsStartDate and GpsEndDate, and every later GPS line overwrites GpsEndDate without any comparison. The span is therefore "first received to last received". That equals "earliest to latest" only when the earliest line arrives first and the latest arrives last, and nothing in the callback checks for that order.

An example shows both problems. Say JsonData yields three GPS lines for one day, in the order 10:00, 10:05, 09:50, and the header starts out empty. Under the present lines ParseHeader leaves ValidCoordinates at 3, GpsStartDate at 10:00 and GpsEndDate at 09:50, so the span runs backwards. If ParseData() follows on the same object, ParserList holds six lines, the returned list has six entries and ValidCoordinates is 6.

With the new lines the same ParseHeader call gives a count of 3 and a span from 09:50 to 10:05. The following ParseData() starts from an empty ParserList and an empty count and span, so it returns three lines and leaves the header at 3, 09:50 and 10:05 again. A third or fourth parse gives the same answer, which is what the comment on JsonData already leads a reader to expect.

I treat both as one change because they share one rule: the results of a parse should follow from the records it converts and from nothing else, neither an earlier call nor the order of arrival. Fixing only the accumulation would leave a repeatable but possibly reversed span. Fixing only the span would still leave repeated lines, and a header whose span carries over from before.

The reset has to happen in all three entry points, since any of them can come first or second. I put it together with the conversion in one private method, ConvertRecords, and let ParseHeader and both ParseData overloads call that. Repeating the reset in three bodies would work today, but it would be easy to miss when another entry point appears, and the mistake would only show on a second call. The clearing itself goes into ResetResults, so that it can be read next to what the callback fills.

Another way would be to convert once and reuse ParserList on later calls. I decide against it. The class deliberately keeps the raw records to convert again, and BuildHeader runs RemoveLastStop and other inherited steps after the conversion. Those steps probably change lines or report data, so a ParseData after a ParseHeader could return something already adjusted. Converting again from a clean state keeps the calls independent of each other, at the price of the work that is done today anyway.

The header comes in from outside: the extractor hands a HeaderGps to the constructor together with the JSON list and the validation list, and returns the parser. So the header may already hold values when the first parse starts. At present a GpsStartDate that is already set survives every parse, and an existing count is added to. After the change the parse replaces the count and both dates. The constructor and the three public signatures stay as they are, so the extractor code needs no change.

A consequence that callers can notice is the case without any GPS line. ResetResults sets ValidCoordinates to 0 and both dates to null, and if the conversion reports only other line types they stay that way. Earlier values in the header are then gone. I think that is right, because a header that claims a span with no coordinates behind it is misleading, and BuildHeader already treats a zero count as having nothing to report. It also means that BuildHeader's early return depends on the current conversion, not on a count left over from before.

The per-day report is the one thing I do not reset. AddDay is called for every line, and many lines fall on the same day, so it must already cope with a day that is registered. A second conversion of the same records brings the same days, so no stale day can remain unless somebody alters the list between calls. Whether the inherited report builders can run twice on the same header without adding up is a separate matter that still has to be checked in the base class.

For the span I compare each GPS line with both ends separately in ExtendDateSpan. An end moves when it is empty or when the line lies strictly beyond it, so the first line sets both ends and a line with an equal date changes nothing. For records in date order the result is the same as today. Two independent tests also avoid relying on the assumption that a set start date implies a set end date.

This choice has a cost. A single line with a wildly wrong clock now widens the span wherever it stands, while today it does so only as the first or last line. I accept that, because the header then agrees with the lines that ParseData returns, and rejecting implausible dates is probably work for the conversion or the validation and not for this span. Sorting ParserList would be the other route to an ordered span, but it would alter the order of the returned lines, which nobody needs for a correct header.

Clearing ParserList does not harm lists that were handed out earlier, because BuildData copies the lines into a new list each time. The date range of ParseData also keeps its meaning: it filters the copy after the conversion, so the header still covers all records and not just the requested window. I state that in a comment, because a header that is wider than the returned list could otherwise look like a leftover of the old behaviour.

A test should feed GPS lines out of order and check that the start is the earliest and the end the latest date. It should call ParseHeader and then ParseData() twice on one parser and expect the same number of lines and the same count every time. A further case should use a header that is already filled, with records that produce no GPS line, and expect zero and two empty dates. Last, a ranged ParseData should return only the lines inside the bounds while the header still shows the full span.

@@ -1,10 +1,12 @@
 /*
  * Turns a list of GpsJsonX2 records into parsed lines and a filled-in HeaderGps. Each public entry
- * point builds a ConvertJsonGps, attaches ConvertCallback and converts JsonData. The callback
- * appends every produced line to the inherited ParserList and updates the header's coordinate
- * count, its GPS date span and its per-day report. ParseHeader then runs the inherited report
- * builders, while the ParseData overloads copy ParserList into a new list, optionally filtered by
- * date. BuildTotals sums one day's GPS lines for the base report code.
+ * point goes through ConvertRecords, which drops the results of an earlier parse, builds a
+ * ConvertJsonGps, attaches ConvertCallback and converts JsonData. The callback appends every
+ * produced line to the inherited ParserList and updates the header's coordinate count, its GPS date
+ * span (earliest to latest GPS line) and its per-day report. ParseHeader then runs the inherited
+ * report builders, while the ParseData overloads copy ParserList into a new list, optionally
+ * filtered by date. Parsing again therefore gives the same lines, count and span, not a running
+ * sum. BuildTotals sums one day's GPS lines for the base report code.
  */
 using quaviVia.Gps;
 
@@ -17,7 +19,8 @@
     class ParserGpsX2 : ParserGpsBase
     {
         /// <summary>
-        /// Raw records kept so that each Parse call can run the conversion again from scratch.
+        /// Raw records kept so that each Parse call can run the conversion again from scratch. The
+        /// results of the previous run are dropped by ResetResults; the records stay as they are.
         /// </summary>
         List<GpsJsonX2> JsonData;
 
@@ -33,40 +36,72 @@
 
         /// <summary>
         /// Converts first because BuildHeader reads ValidCoordinates, which only the callback
-        /// raises.
+        /// raises. The count and the date span are those of this conversion alone, whatever the
+        /// header held before.
         /// </summary>
         public override void ParseHeader()
         {
+            ConvertRecords();
+            BuildHeader();
+        }
+
+        /// <summary>
+        /// The range limits only the returned lines. All records are converted, so the header's
+        /// coordinate count and date span still cover every GPS line and can be wider than the
+        /// returned list.
+        /// </summary>
+        public override List<LineBase> ParseData(DateTime startDate, DateTime endDate, bool useLocalTime)
+        {
+            ConvertRecords();
+
+            return BuildData(startDate, endDate, useLocalTime);
+        }
+
+        /// <summary>
+        /// Passing null bounds makes BuildData return every line in ParserList, which at that point
+        /// holds each converted line once.
+        /// </summary>
+        public override List<LineBase> ParseData()
+        {
+            ConvertRecords();
+
+            return BuildData(null, null, false);
+        }
+
+        /// <summary>
+        /// The only way into the conversion for the Parse methods. Resetting first keeps the
+        /// methods independent of each other: they can be called in any order and any number of
+        /// times on one parser.
+        /// </summary>
+        void ConvertRecords()
+        {
+            ResetResults();
+
             ConvertJsonGps json = new ConvertJsonGps();
             json.Callback += ConvertCallback;
             json.Convert(JsonData, null);
-            BuildHeader();
-        }
-
-        public override List<LineBase> ParseData(DateTime startDate, DateTime endDate, bool useLocalTime)
-        {
-            ConvertJsonGps json = new ConvertJsonGps();
-            json.Callback += ConvertCallback;
-            json.Convert(JsonData, null);
-
-            return BuildData(startDate, endDate, useLocalTime);
-        }
-
-        /// <summary>
-        /// Passing null bounds makes BuildData return every line in ParserList.
-        /// </summary>
-        public override List<LineBase> ParseData()
-        {
-            ConvertJsonGps json = new ConvertJsonGps();
-            json.Callback += ConvertCallback;
-            json.Convert(JsonData, null);
-
-            return BuildData(null, null, false);
+        }
+
+        /// <summary>
+        /// Clears what ConvertCallback accumulates. If the conversion then reports no GPS line, the
+        /// header keeps a count of zero and an empty date span. The day report is left alone:
+        /// AddDay runs for every line, so it meets days it already knows in any case, and the same
+        /// records bring the same days again.
+        /// </summary>
+        void ResetResults()
+        {
+            // Lists returned by earlier ParseData calls are copies and are not affected.
+            ParserList.Clear();
+
+            headerGps.ValidCoordinates = 0;
+            headerGps.GpsStartDate = null;
+            headerGps.GpsEndDate = null;
         }
 
         /// <summary>
         /// Runs once per line that ConvertJsonGps reports; lines of every type go into ParserList,
-        /// and only GPS lines change the coordinate count and date span.
+        /// and only GPS lines change the coordinate count and date span. It only ever adds, so it
+        /// relies on ConvertRecords having reset the results before the first line arrives.
         /// </summary>
         void ConvertCallback(object sender, ConvertJsonGpsArgs e)
         {
@@ -78,29 +113,39 @@
                 // registers the day.
                 GpsLine line = e.Line as GpsLine;
                 headerGps.ValidCoordinates++;
-                // The first GPS line sets both ends of the span; after that only the end moves, so
-                // GpsEndDate is the last GPS line received, not the latest date.
-                if (!headerGps.GpsStartDate.HasValue)
-                {
-                    headerGps.GpsStartDate = line.lineDate;
-                    headerGps.GpsEndDate = headerGps.GpsStartDate;
-                }
-                else
-                {
-                    headerGps.GpsEndDate = line.lineDate;
-                }
+                ExtendDateSpan(line);
                 headerGpsReport.AddDay(line);
             }
             else
             {
                 headerGpsReport.AddDay(e.Line);
+            }
+        }
+
+        /// <summary>
+        /// Widens the header's GPS date span so that it includes the given line. Both ends are
+        /// compared by date, so records that arrive late or out of order still give a span from the
+        /// earliest to the latest GPS line, and the end can never lie before the start.
+        /// </summary>
+        void ExtendDateSpan(GpsLine line)
+        {
+            // An empty end is taken over as it is, so the first GPS line sets both ends.
+            if (!headerGps.GpsStartDate.HasValue || line.lineDate < headerGps.GpsStartDate.Value)
+            {
+                headerGps.GpsStartDate = line.lineDate;
+            }
+
+            if (!headerGps.GpsEndDate.HasValue || line.lineDate > headerGps.GpsEndDate.Value)
+            {
+                headerGps.GpsEndDate = line.lineDate;
             }
         }
 
         /// <summary>
         /// Bounds are inclusive, and filtering happens only when both are given; if one is null,
         /// every line passes. With useLocalTime the line date is turned to local time before it is
-        /// compared, so the bounds are expected in local time as well.
+        /// compared, so the bounds are expected in local time as well. The lines are those of the
+        /// latest conversion and keep the order in which they arrived; they are not sorted by date.
         /// </summary>
         List<LineBase> BuildData(DateTime? startDate, DateTime? endDate, bool useLocalTime)
         {
@@ -133,7 +178,8 @@
         }
 
         /// <summary>
-        /// With no GPS lines the driver, day and stop steps are skipped.
+        /// With no GPS lines in the current conversion the driver, day and stop steps are skipped;
+        /// a count left in the header by an earlier parse does not matter.
         /// </summary>
         void BuildHeader()
         {
